When a render backend override is ignored, the warning should list only the values the current host accepts. Today a mistyped value on Windows is answered with a list that includes opengles, which that host then refuses without naming any alternative. X11 wording should stay the same.

The warning for an unrecognised override is one fixed sentence: on Win32 and X11 alike, it says the value is not one of default, opengl, opengles, vulkan, software. The very next branch contradicts it, because a parsed OpenGLES is rejected whenever the platform is not X11. So the list is right for X11 and wrong for Win32. The second warning, in turn, says only that OpenGL ES belongs to the X11 host, and leaves the user to guess what would work. I know the program hands the resulting choice to the Win32 host builder, so Windows is a real case here.

Take vulcan on Win32. At present the message ends "not one of default, opengl, opengles, vulkan, software". Someone who picks opengles from it next gets "OpenGL ES is only offered by the X11 host" and has used up two launches. With the change the first message ends "not one of default, opengl, vulkan, software", and opengles on Win32 gives "OpenGL ES is only offered by the X11 host, use one of default, opengl, vulkan, software". On X11, vulcan still yields the full five-value list, word for word.

I could simply hard-code a second string in the first branch, but then the refusal condition and the advertised list could drift apart again. Instead I put the X11 question in one small predicate, OffersOpenGLES, and let both the refusal and the list depend on it. Having Parse take the platform is the other candidate, but Parse is public and only maps text to a backend; it would also blur a typo with a known value this host lacks, and those deserve different messages. Both helpers stay private, since only this class needs them.

Which overrides are honoured does not change: OpenGLES is still refused exactly when the platform is not X11, and any other parsed value is still returned. Only warning text differs, and only off X11. Tests should pin the unknown-value warning for both Win32 and X11, the opengles warning on Win32, and that opengles on X11 is still chosen. One more useful check is that every name in each platform's list is accepted by Decide for that platform, which guards against a later backend being added to a list but not to Parse.

@@ -65,9 +65,9 @@
             // An unparsed or disallowed override still falls through to the default choice, and
             // the reason is carried as the warning.
             if (parsed == null)
-                ignored = $"{OverrideVariable}={trimmed} ignored: not one of default, opengl, opengles, vulkan, software";
-            else if (parsed == RenderBackend.OpenGLES && platform != RenderHostPlatform.X11)
-                ignored = $"{OverrideVariable}={trimmed} ignored: OpenGL ES is only offered by the X11 host";
+                ignored = $"{OverrideVariable}={trimmed} ignored: not one of {OfferedValues(platform)}";
+            else if (parsed == RenderBackend.OpenGLES && !OffersOpenGLES(platform))
+                ignored = $"{OverrideVariable}={trimmed} ignored: OpenGL ES is only offered by the X11 host, use one of {OfferedValues(platform)}";
             else
                 return new RenderBackendChoice(parsed.Value, $"{OverrideVariable}={trimmed}");
         }
@@ -92,6 +92,18 @@
         "software" => RenderBackend.Software,
         _ => null
     };
+
+    /// <summary>OpenGL ES is the one backend that depends on the host: only X11 has it.</summary>
+    private static bool OffersOpenGLES(RenderHostPlatform platform) => platform == RenderHostPlatform.X11;
+
+    /// <summary>
+    /// The override values a Win32 or X11 host accepts, listed for a warning. The names are the
+    /// ones <see cref="Parse"/> matches. The macOS host accepts no override and never gets here.
+    /// </summary>
+    private static string OfferedValues(RenderHostPlatform platform) =>
+        OffersOpenGLES(platform)
+            ? "default, opengl, opengles, vulkan, software"
+            : "default, opengl, vulkan, software";
 
     /// <summary>
     /// True when the board model names a Compute Module 4 or a Raspberry Pi 4.
